Several tests for the preset edit form and the presets page promise more than they check. The form test says it covers each assigned combination but uses one. The "Add all" test accepts any eight rows, whatever they hold. The page test reads one count of 1, which a fixed number or a count of presets would also give. Please make these tests fail on such faults: cover a non-primary combination, the contents after "Add all", and presets with different group counts. The removal test should also confirm both combinations are listed beforehand. Drop no existing check.

The common fault here is in the logic of the checks, not in the forms. Each test has a name with a broad promise, such as each assigned combination, every test variant or each preset, and an assertion narrow enough that a broken form can still satisfy it. I want every assertion to depend on the thing its name talks about.

The first test initializes the form with the preset from presetWithChrome, which has one group, marked primary, holding "Chrome". It then expects the "Browser" column to read exactly "Chrome". A form that loads only the primary group and ignores all others passes this, because there are no others. That is precisely the fault the word "each" should exclude.

The smallest input that separates the two is a second group that is not primary. With "Second browser" stored at order position 1, a form that shows only the primary group gives one text, "Chrome", while the assertion now expects "Chrome" followed by "Second browser". Under the present lines the same faulty form gives "Chrome" against "Chrome" and passes. The expected list is ordered, so it also pins that the second group follows the first.

The "Add all" test has the widest gap. Its only assertion is that the grid has 8 rows. If the button produced eight rows that all held "Chrome" and nothing else, the test would be satisfied, though not one real combination with the other test variants would exist. A count says how much was made, not what was made.

The number itself tells me what to expect. There are three test variants with one value each, and if every one either contributes its value or is left out, that makes two times two times two, which is 8. So the value of any added test variant belongs in half of the rows, and only one row can hold all three values together. Both facts can be read through the grid columns named after the test variants.

I therefore keep the check for 8 and add that "OS value" stands in 4 rows of the "OS" column and "Language value" in 4 rows of the "Language" column. I also join the three columns per row and require exactly one row with "Chrome", "OS value" and "Language value". For the eight identical rows above, the count of 8 still holds, but "OS value" occurs 0 times instead of 4, and the test fails.

I stop short of demanding that all eight rows differ, or that "Chrome" appears in exactly 4. The preset already holds a "Chrome" group before the click, and whether the form folds that group into the generated ones or keeps it beside them still has to be checked. The number 8 fits either reading, and the checks I add hold in both. I also do not assert what an unassigned cell displays, since nothing in these lines settles that text.

The presets page test stores one preset with one group and reads row 0 of "PresetValueGroupsCount", expecting "1". A column that always shows 1 passes. So does one that counts presets by mistake, because there is exactly one preset. The expected value coincides with too many wrong answers.

A second preset with two groups breaks those coincidences. A constant column gives "1" and "1", and a count of presets gives "2" and "2", while the test now wants "1" and "2". I sort the texts before comparing, because the order in which the page lists presets is not this test's subject and should not be able to break it. The price is that the counts are not tied to preset names. Doing so would rely on a further column of that grid, which I would have to confirm first.

In the removal test the check after the click is sound: only "Firefox" may remain. What it lacks is a statement of the starting point. The test selects row 0 and its comment says this is the primary group, but nothing confirms it. Asserting "Chrome" and "Firefox" in that order before the selection makes the later result mean that a row really went away, and it gives a clear failure if loading, not removing, is what broke.

For the additional data I need the same steps three more times: store a value, store a group of the preset, store the preset value linking them. presetWithChrome already does exactly this for "Chrome". Copying the block would be the quick way, but the tests would then be mostly setup. I move those steps into one helper that takes the title, the order position and the primary flag, and let presetWithChrome use it too.

That move has two small consequences. The "Chrome" value is now stored after the preset, which is harmless since the preset does not refer to it, but the summary that lists the storing order has to say so. The first group also gets order position 0 explicitly, which is most likely the default it had anyway. The helper takes the only test variant through Single(), so it has to run while just one exists, and I note that in its summary. The "Add all" test creates its extra test variants after presetWithChrome has finished, so it is unaffected.

The removal test keeps its own setup, because it compares the stored group against firefox.ID and so needs the value object in hand. Making the helper hand that object back would serve this single caller only. Reading the display texts of a column is a different matter: the same Range and Select expression appears in two assertions already and would appear in several more, so it becomes a small function over the view and the column name.

No production behaviour is touched, and every present expectation survives: "Chrome" is still the first text, "Firefox" still remains after removal, 8 rows are still required and a count of "1" must still appear. The opening comment of the file describes the data and the tests, so it needs to mention the additional groups and the comparison of two presets. If one of the sharper checks fails when it is first run, I would take that as a question about the form to look into, not as a reason to weaken the check again.

@@ -1,9 +1,10 @@
 /*
  * Tests the preset editing form and the presets page. presetWithChrome stores a test variant with
- * one value and a preset whose single primary group holds that value. The form is initialized with
- * this preset, shown, and its grid read through GridView display texts. Other tests add a second
- * group and remove a row before OK, run "Add all", or read the group count on the presets page of
- * TestVariantsForm. Controls are found by type or Name through the recursive all().
+ * one value and a preset whose single primary group holds that value; addValueGroup adds further
+ * groups. The form is initialized with the preset, shown, and its grid read through GridView
+ * display texts. Other tests remove a row before OK, check the combinations made by "Add all", or
+ * compare the group counts of two presets on the presets page of TestVariantsForm. Controls are
+ * found by type or Name through the recursive all().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,19 @@
             using (var hostProject = new MainHostProject())
             using (var form = new TestVariantPresetEditFormNew())
             {
+                var project = hostProject.MainHost.CurrentProject;
+                var preset = presetWithChrome(project);
+                // A group that is not primary, so a form showing only the primary group fails.
+                addValueGroup(project, preset, "Second browser", 1, false);
                 // Initialize gets the preset before Show, so the grid is filled when the form
                 // first appears.
-                form.Initialize(presetWithChrome(hostProject.MainHost.CurrentProject));
+                form.Initialize(preset);
                 form.Show();
 
                 var view = (GridView)all(form).OfType<GridControl>().Single(g => g.Name == "assignedVariantsGridControl").MainView;
                 // "Browser" is the title of the test variant created in presetWithChrome. That
                 // name is used here as the grid column holding each group's value.
-                Assert.Equal(new[] { "Chrome" }, Enumerable.Range(0, view.DataRowCount).Select(row => view.GetRowCellDisplayText(row, "Browser")));
+                Assert.Equal(new[] { "Chrome", "Second browser" }, displayTexts(view, "Browser"));
             }
         }
 
@@ -70,13 +75,16 @@
                 // screen before rows are picked.
                 all(form).OfType<XtraTabControl>().Single().SelectedTabPage = all(form).OfType<XtraTabPage>().Single(p => all(p).Contains(grid));
                 var view = (GridView)grid.MainView;
+                // Both combinations are listed at first, the primary one in row 0. Without this,
+                // the check after Remove would not show that a row went away.
+                Assert.Equal(new[] { "Chrome", "Firefox" }, displayTexts(view, "Browser"));
                 view.ClearSelection();
                 // Only row 0, the primary group from presetWithChrome, is selected, so Remove
                 // takes out just that group.
                 view.SelectRow(0);
 
                 all(form).OfType<Button>().Single(b => b.Name == "buttonRemove").PerformClick();
-                Assert.Equal(new[] { "Firefox" }, Enumerable.Range(0, view.DataRowCount).Select(row => view.GetRowCellDisplayText(row, "Browser")));
+                Assert.Equal(new[] { "Firefox" }, displayTexts(view, "Browser"));
                 // OK stores the preset. The test then reads it back from the manager, not from the
                 // form.
                 all(form).OfType<Button>().Single(b => b.Name == "buttonOK").PerformClick();
@@ -117,9 +125,18 @@
 
                 all(form).OfType<Button>().Single(b => b.Name == "buttonAddAll").PerformClick();
 
-                // The grid row count is read straight after the click, with no DoEvents in
-                // between.
-                Assert.Equal(8, ((GridView)grid.MainView).DataRowCount);
+                // The grid is read straight after the click, with no DoEvents in between.
+                var view = (GridView)grid.MainView;
+                Assert.Equal(8, view.DataRowCount);
+                // The row count alone would also accept one combination repeated eight times. The
+                // value of each added test variant belongs in half of the rows.
+                Assert.Equal(4, displayTexts(view, "OS").Count(text => text == "OS value"));
+                Assert.Equal(4, displayTexts(view, "Language").Count(text => text == "Language value"));
+                // Exactly one row combines the values of all three test variants.
+                var combinations = displayTexts(view, "Browser")
+                    .Zip(displayTexts(view, "OS"), (browser, os) => browser + "/" + os)
+                    .Zip(displayTexts(view, "Language"), (browserAndOS, language) => browserAndOS + "/" + language);
+                Assert.Single(combinations, combination => combination == "Chrome/OS value/Language value");
             }
         }
 
@@ -129,7 +146,16 @@
             using (var hostProject = new MainHostProject())
             using (var form = new TestVariantsForm())
             {
-                presetWithChrome(hostProject.MainHost.CurrentProject);
+                var project = hostProject.MainHost.CurrentProject;
+                presetWithChrome(project);
+                // A second preset with two groups, so that neither a fixed number nor the number
+                // of presets can pass for the group count.
+                var preset = project.TestVariantManager.CreateNewTestVariantPreset();
+                preset.Name = "More browsers";
+                preset.UICategoryName = "Web";
+                preset.Store();
+                addValueGroup(project, preset, "Second browser", 0, true);
+                addValueGroup(project, preset, "Third browser", 1, false);
                 form.Show();
                 var presetsControl = all(form).OfType<TestVariantPresetsControl>().Single();
                 // The cast assumes TestVariantPresetsControl sits directly on a tab page.
@@ -140,15 +166,15 @@
                 Application.DoEvents();
 
                 var view = (GridView)all(presetsControl).OfType<GridControl>().Single().MainView;
-                // presetWithChrome stored exactly one value group, so the count column shows "1"
-                // as display text.
-                Assert.Equal("1", view.GetRowCellDisplayText(0, "PresetValueGroupsCount"));
+                // presetWithChrome stored exactly one value group and the second preset has two.
+                // The texts are sorted because the order of the presets does not matter here.
+                Assert.Equal(new[] { "1", "2" }, displayTexts(view, "PresetValueGroupsCount").OrderBy(text => text));
             }
         }
 
         /// <summary>
-        /// Objects are stored in the order they are referenced: test variant, value, preset, group,
-        /// preset value. The group is marked primary, and the preset gets a UI category as well as
+        /// Stores the test variant and the preset first, then the value and its group through
+        /// addValueGroup. The group is marked primary, and the preset gets a UI category as well as
         /// a name.
         /// </summary>
         private static TestVariantPreset presetWithChrome(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project)
@@ -157,24 +183,40 @@
             var variant = manager.CreateNewTestVariant();
             variant.Title = "Browser";
             variant.Store();
-            var value = manager.CreateNewTestVariantValue();
-            value.Title = "Chrome";
-            value.TestVariant = variant;
-            value.Store();
             var preset = manager.CreateNewTestVariantPreset();
             preset.Name = "Browsers";
             preset.UICategoryName = "Web";
             preset.Store();
+            addValueGroup(project, preset, "Chrome", 0, true);
+            return preset;
+        }
+
+        /// <summary>
+        /// Stores a new value of the only test variant and a group of the preset holding just that
+        /// value. Objects are stored in the order they are referenced: value, group, preset value.
+        /// Single() fails when there is more than one test variant, so call this before adding
+        /// others.
+        /// </summary>
+        private static void addValueGroup(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, TestVariantPreset preset, string valueTitle, int orderPosition, bool isPrimary)
+        {
+            var manager = project.TestVariantManager;
+            var value = manager.CreateNewTestVariantValue();
+            value.Title = valueTitle;
+            value.TestVariant = manager.GetAllTestVariants().Single();
+            value.Store();
             var group = manager.CreateNewTestVariantPresetValueGroup();
             group.Preset = preset;
-            group.IsPrimary = true;
+            group.OrderPosition = orderPosition;
+            group.IsPrimary = isPrimary;
             group.Store();
             var presetValue = manager.CreateNewTestVariantPresetValue();
             presetValue.TestVariantPresetValueGroup = group;
             presetValue.TestVariantValue = value;
             presetValue.Store();
-            return preset;
-        }
+        }
+
+        private static IEnumerable<string> displayTexts(GridView view, string column) =>
+            Enumerable.Range(0, view.DataRowCount).Select(row => view.GetRowCellDisplayText(row, column));
 
         private static IEnumerable<Control> all(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c)));
